A monotonal palette can already choose its own saturation and lightness for the edges and for the tint, but the hue of both is always exactly the tone hue. A palette author who wants slightly warmer edges or a cooler tint has to override the whole specific configuration to get them. Let a derived palette optionally offset the edges hue and the tint hue, separately and per color model, relative to its tone hue. An offset that crosses either end of the hue circle should wrap around. Palettes that ask for no offset must keep exactly the hues they have today.

Inside the overwrite block of GetSpecificConfiguration, the hue comes from ToneHue once and is then assigned as it stands to pc.EdgesHue and pc.TintHue, as well as to the first tone. The saturation and lightness next to those two assignments come from per-model hooks such as EdgesSaturation and TintLightness. So a derived palette controls two of the three color components of its edges and tint, and has no say over the third.

That matters because neutral-looking surfaces often need a small hue correction. A tint that carries the very same hue as a strong tone can look muddy or too hot at low saturation, and a few degrees are usually enough to fix it. Today the only way to get those few degrees is to override GetSpecificConfiguration, call the base and patch the fields afterwards. By then MakeMonotonal has already run, so such a patch comes after the step that is meant to finish the configuration.

I express the new values as shifts from the tone hue, not as absolute hues. The class is about one overall hue, and a relative value keeps that idea: if an author later changes ToneHue, the edges and the tint move along with it. Absolute hooks for the two hues would let a palette drift into several unrelated hues, which is what the bitonal base is for. The shift wording also matches ToneHueEndShift, which this class already uses for the first tone.

The two hooks are EdgesHueShift and TintHueShift. Both take the color model, because the same hue number does not give the same color in every model, and a correction that suits one may be wrong in another. Their neighbors return a nullable int, where null goes into the configuration unchanged. A shift is never stored itself, only added to a hue, so null would mean nothing that zero does not already say. I therefore make them plain int with a default of 0 and give them their own doc comment, so that nobody reads the null rule into them.

Adding the shift needs some care at the ends of the circle. Take a palette whose ToneHue is 350 and whose tint should move by 20. Under the present lines pc.TintHue is 350 whatever the author wants. With the new lines the sum is 370, the remainder by 360 is 10, and pc.TintHue becomes 10. In the other direction, a ToneHue of 10 with an edges shift of -25 gives -15. The C# remainder keeps the sign, so it is still -15 after the division, and adding 360 turns it into 345. A plain addition would hand 370 or -15 to the configuration, and whether whatever reads it copes with that would still have to be checked.

A shift of 0 must not go through that arithmetic. If a palette returns 360 as its tone hue, the edges and tint receive 360 today, and the remainder would quietly turn it into 0. That is the same color, but a different value in the configuration. ShiftHue therefore returns the hue untouched when the shift is 0. Amber, Coral, Vermilion and the other existing palettes that derive from this class supply a tone hue and know nothing of the new hooks, so they keep the values they get now.

The new hooks apply only where the overwrites apply. When a class reports its own variant marks and the variant is Specific, the condition is false and the base configuration stays as it is, shifts included. That is the right scope, since the shifts are relative to ToneHue and ToneHue is not consulted there either. The tone itself still gets the plain hue.

One point outside this class needs a look: MakeMonotonal runs after the assignments, and I assume it leaves the edges and tint hues alone and probably only aligns the second tone with the first. If it copied a hue over them, the shifts would have no effect. The comments that promise one identical hue for all three also have to change, because that now holds only without shifts.

A test should pin down a palette without shifts, including one with a tone hue of 360, and check that all three hues equal ToneHue. It should then cover 350 with 20 giving 10 and 10 with -25 giving 345, shift the edges and the tint by different amounts to show that they are independent, and confirm that ToneHue1 does not move. A last case with variant marks and the Specific variant should show that the shifts are ignored.

@@ -1,7 +1,8 @@
 /*
- * Turns the bitonal gradient palette into one with a single hue. A derived class supplies ToneHue
- * for each color model. GetSpecificConfiguration copies that hue into the edge, first-tone and
- * tint hue fields and fills the optional saturation, lightness and shift fields, then calls
+ * Turns the bitonal gradient palette into one built on a single hue. A derived class supplies
+ * ToneHue for each color model. GetSpecificConfiguration copies that hue into the first-tone hue
+ * field and, moved by the optional EdgesHueShift and TintHueShift, into the edge and tint hue
+ * fields. It also fills the optional saturation, lightness and shift fields, then calls
  * MakeMonotonal. GetPaletteConfiguration sets the palette variant, which defaults to Specific. The
  * block of overwrites is skipped only when the class reports its own variant marks and the variant
  * read through PX.OC is Specific; in that case the base configuration is returned unchanged.
@@ -14,7 +15,10 @@
     /// <summary>
     /// Represents a monotonal gradient palette with a specific overall hue.
     /// </summary>
-    /// <remarks>A bitonal gradient comprises two different gradients, one below an inflection point I, and one above.</remarks>
+    /// <remarks>
+    /// A bitonal gradient comprises two different gradients, one below an inflection point I, and one above.
+    /// The edges and the tint use the overall hue too, unless a derived class shifts them away from it.
+    /// </remarks>
     /// <typeparam name="TScriptConfiguration">Type of the used script configuration.</typeparam>
     public abstract class MonotonalGradientPalette<TScriptConfiguration> : BitonalGradientPalette<TScriptConfiguration>
         where TScriptConfiguration : class, IScriptConfiguration
@@ -32,6 +36,16 @@
         protected virtual int?                    ToneLightnessStart( ColorModelName colorModel ) => null;
         protected virtual int?                    TintSaturation( ColorModelName colorModel ) => null;
         protected virtual int?                    TintLightness( ColorModelName colorModel ) => null;
+        /// <summary>
+        /// Degrees by which the hue of the edges differs from <see cref="ToneHue"/>. May be negative.
+        /// The default of 0 keeps the tone hue.
+        /// </summary>
+        protected virtual int                     EdgesHueShift( ColorModelName colorModel ) => 0;
+        /// <summary>
+        /// Degrees by which the hue of the tint differs from <see cref="ToneHue"/>. May be negative.
+        /// The default of 0 keeps the tone hue.
+        /// </summary>
+        protected virtual int                     TintHueShift( ColorModelName colorModel ) => 0;
 
         protected override IPaletteConfiguration GetPaletteConfiguration( IFluonConfiguration fc )
         {
@@ -40,6 +54,25 @@
             pc.PaletteVariant = PaletteVariant;
 
             return pc;
+        }
+
+        /// <summary>
+        /// Moves a hue along the hue circle, wrapping around at both ends.
+        /// </summary>
+        private static int ShiftHue( int hue, int shift )
+        {
+            const int fullCircle = 360;
+
+            // Without a shift the hue is passed on exactly as the derived class supplied it.
+            if( shift == 0 )
+            {
+                return hue;
+            }
+
+            // The remainder keeps the sign of the sum, so a negative result is moved up one circle.
+            int shifted = ( hue + shift ) % fullCircle;
+
+            return shifted < 0 ? shifted + fullCircle : shifted;
         }
 
         protected override IBitonalGradientPaletteConfiguration GetSpecificConfiguration( IFluonConfiguration fc, IPaletteContext paletteContext )
@@ -54,11 +87,11 @@
             // PX.OC, not from the paletteContext parameter.
             if( !HasSpecificVariantMarks || PX.OC.PaletteVariant != PaletteVariant.Specific )
             {
-                // The hue is read once and reused for the edges, the first tone and the tint, so
-                // all three share exactly one hue.
+                // The hue is read once and reused for the edges, the first tone and the tint. All
+                // three share exactly one hue unless the edges or the tint are shifted.
                 int hue = ToneHue( colorModel );
 
-                pc.EdgesHue = hue;
+                pc.EdgesHue = ShiftHue( hue, EdgesHueShift( colorModel ) );
                 pc.EdgesSaturation = EdgesSaturation( colorModel );
                 pc.EdgesLightness = EdgesLightness( colorModel );
 
@@ -66,7 +99,7 @@
                 pc.ToneHue1EndShift = ToneHueEndShift( colorModel );
                 pc.ToneLightness1Start = ToneLightnessStart( colorModel );
 
-                pc.TintHue = hue;
+                pc.TintHue = ShiftHue( hue, TintHueShift( colorModel ) );
                 pc.TintSaturation = TintSaturation( colorModel );
                 pc.TintLightness = TintLightness( colorModel );
 
